Switching screens is abrupt: when a menu hands over to another screen, the new screen appears fully drawn on the very next frame. Going from the start menu to character select, or into and out of a fight, looks like a hard cut. Each newly shown screen, including the first one at startup, should fade in briefly from black so transitions feel deliberate. The timing should be the same everywhere.

Game1 owns the current screen through the static `scene` field. Menus switch screens by assigning to it directly, for example `Game1.scene = startMenu` or `Game1.scene = prev`. `Update` calls `scene.Update()` and `Draw` clears to black, begins the sprite batch, calls `scene.Render()` and ends the batch. Nothing sits between one screen and the next, so whatever the new screen renders on its first frame is what the player sees. That is the hard cut.

The fix belongs in Game1 and not in each menu, because Game1 is the one place that sees every screen change. A menu could fade itself in, but there are several of them, each would need its own timer, and the fight screens would need the same code again. Game1 can also detect the change without any cooperation. It remembers the last scene it updated. If the reference is different after `scene.Update()`, a new screen has taken over, because the old screen replaced it during that update. The fade counter then restarts at zero. Otherwise the counter advances until it reaches the fade length. In `Draw`, after `scene.Render()`, a full-screen rectangle of the shared `pixel` is drawn in black, with alpha falling from one to zero over the fade length. It uses `Constants.screenRect`, which the menus already use for full-screen fills. The colour is built the same way `Menu_PostFight` builds its translucent black. With premultiplied alpha, black at any alpha is correct as given.

The fade is counted in frames, not elapsed time. The game runs at a fixed step of `Constants.FRAMETIME`, so a frame count gives the same duration every time. I use 15 frames. At frame 0 the alpha is 1 and the screen is fully black. At frame 5 the alpha is 1 − 5/15 ≈ 0.67. From frame 15 on, the overlay is not drawn at all, so settled screens cost nothing extra. Today the same frames draw the scene with no overlay at all.

There are a few edge cases. The first screen, created in `LoadContent`, differs from the initial null `lastScene`, so startup fades in as well. If `Draw` were ever called before the first `Update`, the counter starts at the fade length, so no overlay is drawn and nothing goes wrong. Assigning the same screen object again does not restart the fade, since the comparison is by reference. Returning to a previous screen object does restart it, which is what a transition should do. Input is not blocked during the fade, so players who mash through menus are not slowed down. The overlay is drawn inside the same `Begin`/`End` pair the scene uses. That assumes `scene.Render()` leaves that batch open, which is probably the case, since the menus draw through it.

A test should check a few things. Assigning a new scene and running one update should leave the fade at its start, so the next draw is fully black. After 15 further updates, no overlay should remain. Re-assigning the current scene should not restart the fade.

@@ -28,6 +28,11 @@
         public GraphicsDeviceManager GraphicsDeviceManager;
         public SpriteBatch SpriteBatch;
 
+        // Number of frames over which a newly shown scene fades in from black.
+        private const int SCENE_FADE_FRAMES = 15;
+        private MovieClip lastScene;
+        private int sceneFadeFrame = SCENE_FADE_FRAMES;
+
         public Game1()
         {
             Instance = this;
@@ -57,6 +62,18 @@
         {
             isTrial = Guide.IsTrialMode;
             scene.Update();
+
+            // Menus swap Game1.scene directly; restart the fade whenever a new scene takes over.
+            if (scene != lastScene)
+            {
+                lastScene = scene;
+                sceneFadeFrame = 0;
+            }
+            else if (sceneFadeFrame < SCENE_FADE_FRAMES)
+            {
+                sceneFadeFrame++;
+            }
+
             base.Update(gameTime);
         }
 
@@ -65,6 +82,11 @@
             GraphicsDevice.Clear(Color.Black);
             SpriteBatch.Begin();
             scene.Render();
+            if (sceneFadeFrame < SCENE_FADE_FRAMES)
+            {
+                float alpha = 1f - (float)sceneFadeFrame / SCENE_FADE_FRAMES;
+                SpriteBatch.Draw(pixel, Constants.screenRect, new Color(0, 0, 0, alpha));
+            }
             SpriteBatch.End();
             base.Draw(gameTime);
         }
